Managers created through findManagerByNameOrAdd (both the prefab and the hollow path) and through the empty property end up in loadedManagers twice. Awake already registers them, and then the creating code adds them again. Code that walks the registry then handles the same manager twice. Each live manager should be listed exactly once.

Awake adds every SpriteManager to loadedManagers. Unity runs Awake synchronously inside Instantiate and AddComponent when the GameObject is active. The hollow branch of findManagerByNameOrAdd and the empty getter both call AddComponent on a freshly created, active GameObject. The prefab branch calls Instantiate. After each of these calls, the creating code calls loadedManagers.Add on the same instance again. For example, the first access to SpriteManager.empty with a null registry gives a list holding the empty manager twice, so Count is 2. The prefab-less lookup for "characters" does the same. OnAssetBundleLoaded already has this problem covered: it checks loadedManagers.Contains before adding and carries a comment explaining why.

The duplicates matter because the registry is iterated elsewhere. The chamber code loops over SpriteManager.loadedManagers by index, and probably does per-manager work that should happen once. findSpriteInAll also scans the same sprites twice. OnDestroy uses RemoveAll, so it clears both copies, but the registry is still inflated while the manager lives.

I could drop the explicit Add calls and rely only on Awake, but that would break one case. A prefab saved inactive is instantiated without Awake running, and findManagerByNameOrAdd must still register it so the next findManagerByName call finds it by name. The Contains guard that OnAssetBundleLoaded already uses fits both cases. It is a no-op when Awake has already registered the instance and it still registers an inactive one. I apply the same guard in the prefab branch, the hollow branch and the empty getter, and I add a short comment in the prefab branch explaining why the guard is there.

With the guard in place, the first access to empty gives a registry Count of 1 instead of 2. Looking up a missing Resources prefab such as "inventory" likewise leaves exactly one entry named "inventory". An inactive prefab still gets registered once by the explicit Add. Nothing else changes: callers get the same manager instance back, loadedPrefab is still set, and the lazy creation of the list stays as it is. A test should create each kind of manager and check that loadedManagers contains it exactly once.

@@ -228,7 +228,10 @@
                     {
                         if (loadedManagers == null) 
                             loadedManagers = new List<SpriteManager>();
-                        loadedManagers.Add(manager);
+                        // Awake already registers an active instance during Instantiate; only an
+                        // inactive prefab still needs to be added here.
+                        if (!loadedManagers.Contains(manager))
+                            loadedManagers.Add(manager);
                         manager.loadedPrefab = prefab;
                     }
                 }
@@ -247,7 +250,8 @@
                 {
                     if (loadedManagers == null) 
                         loadedManagers = new List<SpriteManager>();
-                    loadedManagers.Add(manager);
+                    if (!loadedManagers.Contains(manager))
+                        loadedManagers.Add(manager);
                 }
             }
         }
@@ -345,7 +349,8 @@
                 inst = go.AddComponent<SpriteManager>();
                 if (loadedManagers == null) 
                     loadedManagers = new List<SpriteManager>();
-                loadedManagers.Add(inst);
+                if (!loadedManagers.Contains(inst))
+                    loadedManagers.Add(inst);
             }
             return inst;
         }
